A payment voucher can currently take more money out of a safe than the safe holds. Nothing on the form shows how much the chosen safe has, and saving subtracts the amount whether or not the balance covers it. A safe that has no balance row at all still gets its withdrawal recorded, while its balance is never reduced. The form should show what the selected safe can pay out. Saving an amount above that should need an explicit confirmation. Saving from a safe with no balance record should be refused. In edit mode, the amount the old voucher already took from the same safe has to count as available.

Today a save ends with one statement that touches the treasury: `UPDATE dbo.Safe_Balance SET Safe_Money = Safe_Money - @Money WHERE Safe_ID = @SafeID`. Nothing is compared beforehand. If the safe holds 80 and the voucher is for 100, the batch still runs and the safe ends at -20. ValidateInputs makes sure a safe is chosen and that the base amount is above zero, and that is all it asks about the safe. There is also a quieter problem. When the chosen safe has no Safe_Balance row, the UPDATE matches nothing, yet the Sanad_Sarf, Suppliers_Paid and SafeMoney_Cashout rows are written anyway. The books then show a withdrawal that never reduced any balance.

The check belongs in the save path, not in ValidateInputs. It needs a database read, and SaveVoucherAsync is already async and already owns the moment of writing. So I put an awaited check inside the try of SaveVoucherAsync, after the `_isSaving` guard and the button disabling. That placement has two effects. The confirmation dialog runs while the save buttons are disabled. If the user declines, returning false still goes through the finally block, which clears `_isSaving` and enables the buttons again. The comment on that finally block currently says it runs "after failure too", so I extend it to cover a declined confirmation.

I also put the check before the add-mode `MAX(PV_ID) + 1` query. The comments already admit that the number is only worked out at save time and can change if another voucher is saved in between. If the number were taken first and the user then sat in front of the dialog, that window would grow. Taking the number after the user confirms keeps the gap as short as it is now.

Edit mode is the part that needs care. The header comment says an edit runs ReverseSql before InsertSql, so the old withdrawal goes back into its safe before the new one is charged. If I compared the new amount only with the current Safe_Balance, an edit that leaves the amount alone would look like an overdraw. Take a voucher of 100 from safe 1 that now holds 30. Editing only its reason would compare 100 with 30 and raise a false alarm. So in edit mode, what the safe can pay is its balance plus whatever this voucher's withdrawal rows hold for that same safe. That means rows in SafeMoney_Cashout with the same PV_ID, Safe_Type equal to SafeTypeVoucher, and Safe_ID equal to the safe being checked. If the user moves the voucher to another safe, the old refund lands on the old safe and does not count toward the new one, and the Safe_ID condition handles that without extra code.

I could compute this in C# with two reads, but one query keeps it in one place. It returns an Available column and a BalanceRows count. The count is what separates "this safe has a balance row holding zero" from "this safe has no balance row", and those two cases must be handled differently. The refund part sits behind `CASE WHEN @IsEdit = 1`. In add mode the voucher number is not final yet, and stray cashout rows carrying that number should not count as money in the safe. The query takes the same @PVID and @SafeType names that the save already uses, so it reads like the other batches.

The hint in the form and the save-time check share that query, a small parameter builder and a reader. The reader returns whether a balance row exists and passes the available sum out. That way both callers treat a missing row the same way.

The missing-row case is refused outright with an error alert, not handled through the confirmation. Confirming there cannot help, because the UPDATE would still affect no rows and the withdrawal would go unrecorded in the balance. A real shortfall is different. Some shops do pay out ahead of topping up a safe, so blocking it would break real workflows. For that case I use frmConfirmDialog.ShowConfirmation with ConfirmDialogType.Danger, the same dialog the form already uses for delete. The detail line shows the available amount, the voucher amount and the balance after payment, so the user can see how far below zero the safe will go.

For the visible part I have no spare control on the form, and this change should stay in this class. A ToolTip on cboSafe is the least intrusive place to show the selected safe's available amount. I name it fully as System.Windows.Forms.ToolTip so it cannot clash with anything in the DevExpress namespaces. I dispose it when the form is disposed, and I subscribe to cboSafe.SelectedIndexChanged in the constructor. The class has no handler for that event, so the designer probably does not wire it, and subscribing once in the constructor avoids a double call. While InitializeFormData binds the list, SelectedValue can still be a DataRowView before ValueMember is set. Parsing its string form as an int fails in that state, so the hint is cleared and nothing is queried.

Selection events do not reliably fire when the chosen value equals the current index, for example when the user's safe is already the first row. So I also refresh the hint explicitly in two places. In add mode I call it right after `cboSafe.SelectedValue = _userSafeId`. In edit mode I call it at the end of LoadExistingVoucher, once the stored safe is selected. In edit mode, `_voucherId` is already set at that point, from the constructor or from frmPaymentVoucherEdit before load, so the hint includes the refund. A failure while building the hint is only logged, because a missing tooltip must not stop the form from loading.

In SaveVoucherAsync I read the safe id and base amount into locals once, use them for the check, and pass the same locals as @SafeID and @Money. Before, @Money was read from spnMoneyBase.Value and @SafeID was converted from cboSafe.SelectedValue inside the dictionary. They are still the same values, but now the amount that was checked is guaranteed to be the amount that is written. Nothing else in the parameter set changes, and the stored Safe_Name still comes from cboSafe.Text.

Some examples show the new behaviour. Safe 1 holds 80 and a new voucher is for 375 at factor 3.75, which is a base of 100.00. Today that saves and leaves the safe at -20. With the check, the dialog shows 80.00 available, 100.00 for the voucher and -20.00 afterwards. Only "yes" writes the voucher. "Cancel" returns false and leaves the form as it was. A voucher for 60 from the same safe saves with no prompt. Now take an edit of a 100 voucher from safe 1, where the safe now holds 30, raised to 120. Available is 30 + 100 = 130, so it saves silently. Moving the same voucher to safe 2, which holds 50, gives an available of 50 for 100, so it prompts. A safe with no Safe_Balance row always gets the error and no write.

Delete stays as it is. Reversing only puts money back into a safe, so there is nothing to guard. The callers keep the same constructors and get the same dialog results. A cancelled confirmation means no DialogResult.OK, so a dialog caller does not reload, just as when validation fails. An exception from the balance query falls into the existing catch and shows the usual save-failure alert.

A test should cover four cases: an add that overdraws and is declined writes no rows; an edit that keeps its amount against a drained safe saves without a prompt; an edit that switches safes counts nothing from the old one; and a safe without a balance row is refused.

@@ -6,7 +6,10 @@
  * spnMoneyBase, and that base amount is what gets saved. Saving builds one parameter set and runs
  * InsertSql, with ReverseSql before it in edit mode, so an edit undoes the old voucher and writes
  * it again under the same PV_ID. Delete runs ReverseSql alone, and _isSaving with the disabled
- * buttons stops a second save from starting while one is awaited.
+ * buttons stops a second save from starting while one is awaited. Before writing, the base amount
+ * is compared with what the chosen safe can pay out (in edit mode counting what the reversal
+ * refunds to that safe): a shortfall needs confirmation and a safe with no balance row is refused.
+ * A tooltip on the safe list shows that available amount.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,11 @@
         /// writing twice.
         /// </summary>
         private bool _isSaving;
+        /// <summary>
+        /// Shows on cboSafe what the selected safe can pay out; refreshed when the safe changes and
+        /// after loading.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _safeToolTip = new System.Windows.Forms.ToolTip();
 
         public frmPaymentVoucher() : this(enmMode.Add, 0)
         {
@@ -81,6 +89,9 @@
             InitializeComponent();
             _mode = mode;
             _voucherId = voucherId;
+            // The safe list has no designer handler, so the balance hint is wired here once.
+            cboSafe.SelectedIndexChanged += cboSafe_SelectedIndexChanged;
+            Disposed += (s, e) => _safeToolTip.Dispose();
         }
 
         /// <summary>
@@ -148,6 +159,9 @@
                     DataTable next = _db.GetData("SELECT ISNULL(MAX(PV_ID), 0) + 1 AS NextID FROM dbo.Sanad_Sarf", null, false);
                     txtVoucherID.Text = next.Rows.Count > 0 ? next.Rows[0]["NextID"].ToString() : "1";
                     if (cboSafe.Items.Count > 0) cboSafe.SelectedValue = _userSafeId;
+                    // Called directly because selecting the already current row raises no change
+                    // event.
+                    RefreshSafeBalanceHint();
                     if (cboCurrency.Items.Count > 0) cboCurrency.SelectedIndex = 0;
                     // Sets spnFactor from the selected currency and recomputes the base amount
                     // directly.
@@ -252,6 +266,8 @@
             spnMoneyForeign.Value = Math.Round(money * factor, 2);
             spnMoneyBase.Value = money;
             txtReason.Text = r["Reason"]?.ToString();
+            // The stored safe is selected by now, and _voucherId lets the hint count the refund.
+            RefreshSafeBalanceHint();
         }
 
         private void slSupplier_EditValueChanged(object sender, EventArgs e)
@@ -335,6 +351,35 @@
             }
         }
 
+        private void cboSafe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSafeBalanceHint();
+        }
+
+        private void RefreshSafeBalanceHint()
+        {
+            try
+            {
+                // While the list is still being bound SelectedValue can be a DataRowView, which
+                // does not parse, so the hint is cleared and nothing is queried.
+                if (!int.TryParse(Convert.ToString(cboSafe.SelectedValue, CultureInfo.InvariantCulture), out int safeId))
+                {
+                    _safeToolTip.SetToolTip(cboSafe, null);
+                    return;
+                }
+                DataTable dt = _db.GetData(AvailableSafeSql, BuildSafeBalanceParams(safeId), false);
+                string hint = TryReadAvailable(dt, out decimal available)
+                    ? $"الرصيد المتاح للصرف من هذه الخزنة: {available:N2}"
+                    : "لا يوجد رصيد مسجل لهذه الخزنة.";
+                _safeToolTip.SetToolTip(cboSafe, hint);
+            }
+            catch (Exception ex)
+            {
+                // A missing hint must not stop the form; the save still checks the balance.
+                Logger.LogException("frmPaymentVoucher", "RefreshSafeBalanceHint", ex);
+            }
+        }
+
         private void cboCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateCurrencyFactor();
@@ -425,6 +470,63 @@
             VALUES (@SafeID, @Money, @DateText, @User, @SafeType, @Reason, @PVID, @SupName);
             UPDATE dbo.Safe_Balance SET Safe_Money = Safe_Money - @Money WHERE Safe_ID = @SafeID;";
 
+        /// <summary>
+        /// What a safe can pay out: its Safe_Balance plus, when @IsEdit is 1, what ReverseSql would
+        /// refund to that same safe from this voucher's withdrawal. BalanceRows tells a safe with no
+        /// balance row apart from one whose balance is zero.
+        /// </summary>
+        private const string AvailableSafeSql = @"
+            SELECT
+                ISNULL((SELECT SUM(b.Safe_Money) FROM dbo.Safe_Balance b WHERE b.Safe_ID = @SafeID), 0)
+                + CASE WHEN @IsEdit = 1 THEN ISNULL((SELECT SUM(c.Safe_Money) FROM dbo.SafeMoney_Cashout c
+                    WHERE c.PV_ID = @PVID AND c.Safe_Type = @SafeType AND c.Safe_ID = @SafeID), 0) ELSE 0 END AS Available,
+                (SELECT COUNT(*) FROM dbo.Safe_Balance b WHERE b.Safe_ID = @SafeID) AS BalanceRows;";
+
+        private Dictionary<string, object> BuildSafeBalanceParams(int safeId)
+        {
+            // In add mode the refund part is switched off, so cashout rows that happen to carry
+            // the proposed number never count as money in the safe.
+            return new Dictionary<string, object>
+            {
+                { "@SafeID", safeId },
+                { "@IsEdit", _mode == enmMode.Edit ? 1 : 0 },
+                { "@PVID", _voucherId },
+                { "@SafeType", SafeTypeVoucher }
+            };
+        }
+
+        /// <summary>
+        /// Returns whether the safe has a balance row; available is the amount it can pay out.
+        /// </summary>
+        private static bool TryReadAvailable(DataTable dt, out decimal available)
+        {
+            available = 0m;
+            if (dt == null || dt.Rows.Count == 0) return false;
+            DataRow r = dt.Rows[0];
+            if (r["Available"] != DBNull.Value) available = Convert.ToDecimal(r["Available"]);
+            return r["BalanceRows"] != DBNull.Value && Convert.ToInt32(r["BalanceRows"]) > 0;
+        }
+
+        /// <summary>
+        /// A safe without a balance row is refused, because the decrement in InsertSql would match
+        /// no row. An amount above the available balance needs the user's confirmation.
+        /// Example: 100 from a safe holding 80 asks, showing -20.00 after payment.
+        /// </summary>
+        private async Task<bool> ConfirmSafeBalanceAsync(int safeId, decimal money)
+        {
+            DataTable dt = await _db.GetDataAsync(AvailableSafeSql, BuildSafeBalanceParams(safeId), false);
+            if (!TryReadAvailable(dt, out decimal available))
+            {
+                _alert.goAlert("لا يوجد رصيد مسجل للخزنة المختارة، لذلك لا يمكن خصم المبلغ منها.", "خطأ", frmAlertNotifications.enmType.error);
+                return false;
+            }
+            if (money <= available) return true;
+            return frmConfirmDialog.ShowConfirmation(this, "رصيد الخزنة غير كافٍ",
+                       $"رصيد الخزنة {cboSafe.Text} لا يكفي لصرف هذا المبلغ. هل تريد المتابعة؟",
+                       "نعم، صرف المبلغ", "إلغاء", ConfirmDialogType.Danger,
+                       $"المتاح: {available:N2} - قيمة السند: {money:N2} - الرصيد بعد الصرف: {available - money:N2}") == DialogResult.Yes;
+        }
+
         private async Task<bool> SaveVoucherAsync()
         {
             // The guard comes before validation, so a repeat call during a save shows no alert.
@@ -433,6 +535,12 @@
             btnSaveClose.Enabled = btnSaveNew.Enabled = btnUpdate.Enabled = false;
             try
             {
+                int safeId = Convert.ToInt32(cboSafe.SelectedValue);
+                decimal money = spnMoneyBase.Value;
+                // Checked before the add number is worked out, so waiting at the confirmation does
+                // not widen the gap in which another voucher could take that number.
+                if (!await ConfirmSafeBalanceAsync(safeId, money)) return false;
+
                 int pvId = _voucherId;
                 if (_mode == enmMode.Add)
                 {
@@ -452,12 +560,13 @@
                     { "@SupName", slSupplier.EditValue.ToString().Trim() },
                     { "@Date", dtpVoucherDate.DateTime },
                     { "@DateText", dtpVoucherDate.DateTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) },
-                    { "@Money", spnMoneyBase.Value },
+                    // The same amount and safe that passed the balance check are the ones written.
+                    { "@Money", money },
                     { "@Reason", txtReason.Text?.Trim() ?? string.Empty },
                     { "@CurrID", cboCurrency.SelectedValue ?? (object)DBNull.Value },
                     { "@CurrName", cboCurrency.Text },
                     { "@CurrFactor", spnFactor.Value },
-                    { "@SafeID", Convert.ToInt32(cboSafe.SelectedValue) },
+                    { "@SafeID", safeId },
                     { "@SafeName", cboSafe.Text },
                     { "@SafeType", SafeTypeVoucher }
                 };
@@ -483,8 +592,8 @@
             }
             finally
             {
-                // Runs after failure too; enabling the hidden btnUpdate in add mode does not make
-                // it visible.
+                // Runs after failure or a declined balance confirmation too; enabling the hidden
+                // btnUpdate in add mode does not make it visible.
                 _isSaving = false;
                 btnSaveClose.Enabled = btnSaveNew.Enabled = btnUpdate.Enabled = true;
             }
